The weekend offer and the event can only report how much time they have left as a whole number of days, always for the present moment. On the last evening a player still reads one day when only an hour or two remain, and a screen cannot ask about a moment it has already fetched. Screens should be able to get the exact time left for a given moment, zero when nothing is running, and show it as short text: days and hours from one day up, hours, minutes and seconds below that. Existing day counts must not change.

Both day counts work from the weekday alone. WeekEndLeftDays reads UnbiasedTime.Instance.Now(), casts its DayOfWeek to an int and gives 1 on Sunday, 2 on Saturday and 0 on every weekday. GetEventLeftDays does the same with its own clock read and gives 4 on Friday, 3 on Saturday, 2 on Sunday and 1 on Monday. The hour of the day never enters either result, so the number is the same at one minute past midnight and at one minute before the next.

That is coarse exactly where it matters. On Sunday at 22:30:00 WeekEndLeftDays returns 1, and the pack cell prints that number followed by " Days Left", although the weekend ends in an hour and a half. With the new lines, GetWeekEndTimeLeft for that same moment takes the start of Sunday, adds one day and subtracts the moment, which leaves 1:30:00, and FormatTimeLeft turns it into "01:30:00". The event at the same moment has a count of 2, so its end is Tuesday at midnight, the span is one day and an hour and a half, and the text is "1d 01h".

The counts already contain the end date, which is why I build on them and do not write a second weekday table. Adding the event count to the current date lands on Tuesday at midnight from Friday, Saturday, Sunday and Monday alike. Adding the weekend count lands on Monday at midnight from both weekend days. If someone later changes a count, the countdown moves with it, whereas a separate table of end days could drift away from the numbers players see.

To use the counts this way they have to answer for a moment that the caller supplies. If the countdown took a moment but the count read the clock again, a call that straddles midnight could combine Sunday's date with Monday's count. So each rule moves into an overload that takes a DateTime, and the parameterless form only passes UnbiasedTime.Instance.Now() to it. Every existing call still compiles and gets the same number. It also helps at startup, where the event check is given a time already in hand while the day count fetches its own; that caller can pass the same value to both once someone chooses to.

The days outside each period need care because the two counts behave differently there. The weekend count is 0 on weekdays, and adding zero days to the date would give a negative span, so I return TimeSpan.Zero for it. The event count is 1 from Tuesday to Thursday, the same as on Monday, so it cannot say by itself whether the event is running. On a Wednesday at noon it would suggest twelve hours left of an event that is not on. GetEventTimeLeft therefore asks IsInEventTime first and returns zero when the answer is no. I leave the 1 itself alone, since a screen may rely on it.

For the text I want one helper and not a formatting expression in each view. From one day up it shows days and two-digit hours, and below that a clock with hours, minutes and seconds. Seconds on a four-day countdown would be noise, while on the last day they are the point. The unit letters are plain English and not localized, which matches the wording the pack cell uses today; translating them would be a separate job.

Rounding is the subtle part. Truncating would show "00:00:00" for almost a full second while the offer is still open, so I round up to the next whole second. Half a second before the end reads "00:00:01", and a span of 23:59:59.5 becomes exactly one day and reads "1d 00h", because the day test looks at the rounded value. I do this with integer ticks, since TotalSeconds is a double and a ceiling on it could turn a tiny representation error into an extra second.

A caller may also subtract two times itself and hand over a negative span. The helper answers "00:00:00" for anything at or below zero, so a stale view never shows minus signs. The two countdown methods do not produce negatives themselves, because the end is always a later midnight than the moment given.

The subtraction is plain DateTime arithmetic, so if the supplied time is local and the clocks change before the end, the countdown is off by that shift. The day counts rest on the same local calendar, so I accept this and do not bring in time zones here.

Tests should fix a Sunday at 22:30:00 for both countdowns, a Friday at midnight giving four full days for the event, a Wednesday giving zero for both, and a Monday giving zero for the weekend but time left for the event. The formatter needs zero, a negative span, half a second and 23:59:59.5. All seven weekdays through the dated counts would pin the existing numbers, with no need to control the clock.

@@ -1,8 +1,8 @@
 /*
  * Collects stateless helpers used around the game: weighted random picks, list padding, timed
  * effect objects, number and price formatting, font choices by language, and day-of-week rules for
- * events and weekend offers. The day rules cast DayOfWeek to an int, with Sunday as 0 and Saturday
- * as 6. The only mutable shared state is isLowMemory.
+ * events and weekend offers, with countdowns to their end. The day rules cast DayOfWeek to an int,
+ * with Sunday as 0 and Saturday as 6. The only mutable shared state is isLowMemory.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,27 @@
         return (number / 1000).ToString() + "K";
     }
 
+    /// <summary>
+    /// From one day up the text is days and hours, "2d 05h"; below that it is a clock, "05:12:33".
+    /// Seconds are rounded up, so "00:00:00" appears only when no time is left.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+        {
+            return "00:00:00";
+        }
+
+        long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        TimeSpan shown = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        if (shown.Days > 0)
+        {
+            return string.Format("{0}d {1:00}h", shown.Days, shown.Hours);
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", shown.Hours, shown.Minutes, shown.Seconds);
+    }
+
     public static bool NeedUsingDefaultFont()
     {
         if (I2.Loc.LocalizationManager.CurrentLanguage == "Chinese (Simplified)")
@@ -226,13 +247,17 @@
         return true;
     }
 
+    public static int WeekEndLeftDays()
+    {
+        return WeekEndLeftDays(UnbiasedTime.Instance.Now());
+    }
+
     /// <summary>
     /// Sunday returns 1 and Saturday returns 2; every weekday returns 0.
     /// </summary>
-    public static int WeekEndLeftDays()
-    {
-        DateTime unbiasedTime = UnbiasedTime.Instance.Now();
-        var dayOfWeek = (int) unbiasedTime.DayOfWeek;
+    public static int WeekEndLeftDays(DateTime current)
+    {
+        var dayOfWeek = (int) current.DayOfWeek;
         int result = 0;
         if (dayOfWeek == 0)
         {
@@ -247,6 +272,20 @@
     }
 
     /// <summary>
+    /// Time from current to the midnight that starts Monday; zero on every weekday.
+    /// </summary>
+    public static TimeSpan GetWeekEndTimeLeft(DateTime current)
+    {
+        int leftDays = WeekEndLeftDays(current);
+        if (leftDays == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return current.Date.AddDays(leftDays) - current;
+    }
+
+    /// <summary>
     /// The text left after removing the prefix must be an integer, or int.Parse throws. A remainder
     /// of 3 gives index 2, and 6 gives 5, which is remapped to 3.
     /// </summary>
@@ -261,12 +300,17 @@
         return result;
     }
 
+    public static int GetEventLeftDays()
+    {
+        return GetEventLeftDays(UnbiasedTime.Instance.Now());
+    }
+
     /// <summary>
     /// Sunday gives 2, Monday 1, Friday 4 and Saturday 3; Tuesday to Thursday give 1.
     /// </summary>
-    public static int GetEventLeftDays()
-    {
-        int dayOfWeek = (int) UnbiasedTime.Instance.Now().DayOfWeek;
+    public static int GetEventLeftDays(DateTime current)
+    {
+        int dayOfWeek = (int) current.DayOfWeek;
 
         if (dayOfWeek == 0 || dayOfWeek == 1)
         {
@@ -280,6 +324,19 @@
 
 
         return 1;
+    }
+
+    /// <summary>
+    /// Time from current to the midnight that starts Tuesday; zero from Tuesday to Thursday.
+    /// </summary>
+    public static TimeSpan GetEventTimeLeft(DateTime current)
+    {
+        if (!IsInEventTime(current))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return current.Date.AddDays(GetEventLeftDays(current)) - current;
     }
 
     /// <summary>
